Panel classes built on the switch panel can react when the port count changes, but get no such signal when the port type changes. Let them react to a real port type change too, so whatever they derive from it does not go stale.

The header says that changes to the port count reach subclasses through OnInletCountChanged. The port type has no counterpart: its setter is a single call to SetCategoryChangedValue, which stores the value in _portType and, as the comment says, also changes the category text. A derived panel that builds something from the port type is not told to rebuild it. DbScsSwitchSocketPanel and DbSwitchPanelKit both derive from this class, so there are real places where such a reaction could live.

I want a protected virtual method, OnPortTypeChanged, with an empty body, in the same shape as the count hook. A subclass could probably override the property itself, but then each one would have to repeat the change check and keep the category call intact. I keep SetCategoryChangedValue exactly as it is called now, because the category refresh depends on it. I don't want to rely on what it returns, since that would have to be checked, so I remember the reference held before the call and compare it with the field afterwards. That also covers the case where the helper declines to store a value: the field stays the same and the hook stays silent.

Take a panel whose _portType is null and assign an optical port type. Today the helper is called and nothing else follows; with the change the helper is called in the same way, then OnPortTypeChanged runs once, with the new type already readable. Assigning that same instance again leaves the reference equal before and after, so the hook does not run. Resetting to null does count as a change, so overrides must tolerate a missing type.

The comparison is by reference, so a different instance describing the same port type triggers the hook if the helper stores it. That errs towards an extra rebuild rather than a missed one. A test should use a small subclass that counts calls and pin down one call for a new type, none for a repeat, one for a reset to null, and that the override sees the new value. Existing panels see no difference, because the base method does nothing. It still has to be checked that no base or derived class already uses the method name.

@@ -3,7 +3,8 @@
  * and derives its catalogue category from the port medium and the series. SlotsCount and PortType
  * carry a dynamic property filter tied to port-owner display. IsShowPortOwnerPrps only mirrors the
  * virtual IsPortOwnerPanel, which is false here and can be overridden. Changes to the port count
- * reach subclasses through the OnInletCountChanged hook.
+ * reach subclasses through the OnInletCountChanged hook, and changes to the port type through the
+ * OnPortTypeChanged hook.
  */
 using Prisarix.Platform.Localization;
 using Prisarix.ObjectLib.WireCommon.Db.DbScs.Panels;
@@ -99,7 +100,23 @@
         get => _portType;
         // Category below is computed from PortType, so a new port type also changes the category
         // text.
-        set => SetCategoryChangedValue (ref _portType, value, true);
+        set
+        {
+            var previousPortType = _portType;
+            SetCategoryChangedValue (ref _portType, value, true);
+            // Assigning the instance that is already stored does not call the hook.
+            if (!ReferenceEquals (previousPortType, _portType))
+                OnPortTypeChanged ();
+        }
+    }
+
+    /// <summary>
+    /// Empty here. It is called only after the stored port type actually changes, including a reset
+    /// to null, so overrides can rebuild whatever depends on it.
+    /// </summary>
+    protected virtual void OnPortTypeChanged ()
+    {
+        
     }
 
     /// <summary>
